The goal's tutorial runs as a chain of string-named Invoke calls plus a coroutine. Its delays of 2 s, 4 s, 7 s, 0.1 s and 5 s are hard-coded, so designers cannot tune the pacing without editing code. Renaming a method silently breaks the chain. Nothing records how far the tutorial has progressed, so every call to the landing notification replays the landing hint, clears flying again and re-reveals the next destination. Rework the sequence so that it runs as one ordered flow with inspector-tunable timings that default to today's values. The landing part should run once, and only after flight has been unlocked.

Today the tutorial is split across five methods linked in two different ways. OnTriggerEnter schedules Fadeout with Invoke("Fadeout", 2f). Fadeout starts the waitForDest coroutine. Later, otherWait schedules finalDes with Invoke("finalDes", 0.1f), and finalDes schedules off with Invoke("off", 5f). Each Invoke target is found by its string name, and a comment in OnTriggerEnter already warns that renaming Fadeout, finalDes or off silently breaks the chain. That is the first awkwardness: the order of the tutorial lives in string literals, not in code the compiler checks.

The second problem is that every delay is a literal. The 2 s sits in the Invoke call, the 4 s and 7 s sit in waitForDest, and the 0.1 s and 5 s sit in otherWait and finalDes. The comment above the line that enables FlyBehaviour even has to add them up by hand to explain that flight arrives 13 s after the trigger. Anyone who wants a shorter hint has to edit code and then keep that comment correct.

The third problem is that nothing tracks state. OnTriggerEnter protects itself by disabling the goal's collider, so the arrival part cannot repeat. otherWait has no such guard. FlyBehaviour calls it right after hiding otherHint and flyBtn, and it probably does so whenever the player lands. Say it fires at time t and again at t + 20. Under the present lines, finalDes runs at t + 0.1 and off runs at t + 5.1. Then finalDes runs again at t + 20.1, sets FlyBehaviour.instance.IsFly to false again and shows otherhand and imgHandHint again. At t + 25.1 off runs again: it re-enables the MapMarker on PartDes and reactivates FindDes, joyStick and PartDes, even if later gameplay had changed any of them. The landing hint is meant to be a one-time tutorial beat, so replaying it is wrong.

There are also two dead lines that show the chain has grown by accretion. StopCoroutine(waitForDest()) at the end of waitForDest builds a brand-new enumerator and asks Unity to stop that, so it does nothing; the running coroutine simply ends on the next line. The CancelInvoke calls inside Fadeout, finalDes and off cancel the very call that is currently running, which is already a one-shot Invoke. None of these calls protect against anything.

My plan is to make the arrival and the landing each a single coroutine. ArrivalSequence waits fadeDelay, shows the fade image and re-enables MoveBehaviour. It then waits fadeDuration, swaps the fade for imageHint and handImg, waits hintDuration and shows the fly controls, all in one readable top-to-bottom flow. LandingSequence waits landingDelay, clears IsFly and shows the hand hint. It then waits landingHintDuration and hides the hint, re-enables the MapMarker and reveals FindDes, joyStick and PartDes. Fadeout, waitForDest, finalDes and off fold into these two. They are private and only reached from within this class, so nothing outside the class depends on them, and removing them also removes the need for the warning comment.

I considered keeping the Invoke chain and only replacing the literals with fields. That fixes tuning, but it keeps the string coupling and leaves the hand-summed comment to rot. Another option is a StartCoroutine per step that calls the next step, which is just the Invoke chain with extra ceremony. One coroutine per phase is what the existing waitForDest already does half of, so extending that pattern fits the file best.

The timings become public float fields under a header: fadeDelay 2, fadeDuration 4, hintDuration 7, landingDelay 0.1 and landingHintDuration 5. Public fields match how every other setting in this class is exposed. Because the initialisers carry today's numbers, existing scene objects that have never serialised these fields pick up the same values, and pacing does not change unless someone edits it in the inspector.

For state, I add a private enum with Waiting, Arriving, Flying, Landing and Done, plus a field that starts at Waiting. OnTriggerEnter moves it to Arriving as it starts ArrivalSequence. ArrivalSequence sets Flying just before it enables FlyBehaviour, so a landing reported from inside FlyBehaviour's own enable path is still accepted. otherWait returns early unless the stage is Flying. Otherwise it moves to Landing and starts LandingSequence, which ends by setting Done. In the earlier example, the first call at t behaves exactly as before, with the hint at t + 0.1 and the reveal at t + 5.1. The second call at t + 20 finds the stage at Done and does nothing.

The early-call case needs care. Today an otherWait call that arrives before the fly controls appear still runs finalDes and off, and the arrival coroutine later re-enables the controller and flight on top of that. Under the new lines such a call is ignored. FlyBehaviour also hides otherHint and flyBtn in the same breath, and those only become meaningful once ArrivalSequence has shown them, so the call very probably only comes after flight is unlocked. That still has to be checked against FlyBehaviour's landing logic, but ignoring a landing that happens before flight exists is the behaviour the tutorial wants anyway.

Some things stay exactly as they are. The collider is still disabled in OnTriggerEnter, P1 to P3 and the joystick hint are still hidden, the touch pad still replaces the joystick, and the same print("enter2") still fires. The visible objects are still toggled in the same order within each phase, and the public members otherHint, flyBtn, otherWait and instance keep their names and meaning. The header comment and the comment about flight timing describe the old method chain and the fixed 13 s, so I rewrite both. The new timing comment says flight arrives fadeDelay + fadeDuration + hintDuration after the trigger, which is 13 s with the defaults. It also explains why the stage moves before FlyBehaviour is enabled.

As a second example, a designer sets hintDuration to 3 and leaves the rest alone. Under the present lines that is impossible without changing code, and flight always arrives at 13 s. Under the new lines the fade shows at 2 s, the hand hint at 6 s, and the controller and FlyBehaviour switch on at 9 s after the trigger, while the landing phase still waits 0.1 s and 5 s.

A play-mode test should pin down several things. With default fields, FlyBehaviour is disabled at 12.9 s and enabled at 13 s after the player enters the trigger. An otherWait call before that moment leaves otherhand inactive. The first otherWait after it shows otherhand 0.1 s later and activates PartDes 5 s after that. A second otherWait after completion leaves IsFly and all hint objects untouched. It is also worth checking that changed field values shift those moments accordingly.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed tutorial sequence when the player reaches this goal. OnTriggerEnter hides the
- * markers, swaps the joystick for the touch pad and schedules Fadeout after 2 s. Fadeout shows a
- * fade image and starts waitForDest, which shows a hand hint and later the fly controls. otherWait
- * is called from elsewhere and continues the chain: finalDes stops flying and shows a second hand
- * hint, and off hides that hint after 5 s and reveals the next destination.
+ * markers, swaps the joystick for the touch pad and starts ArrivalSequence, which after fadeDelay
+ * shows a fade image, then a hand hint, and later the fly controls. otherWait is called from
+ * elsewhere once the player lands and runs LandingSequence exactly once: it stops flying, shows a
+ * second hand hint, and after landingHintDuration hides it and reveals the next destination.
+ * All waits are inspector fields; their defaults are 2 s, 4 s, 7 s, 0.1 s and 5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     public GameObject PartDes;
     public Transform newPosition;
     Animator anim;
+
+    [Header("Tutorial timing (seconds)")]
+    public float fadeDelay = 2f;
+    public float fadeDuration = 4f;
+    public float hintDuration = 7f;
+    public float landingDelay = 0.1f;
+    public float landingHintDuration = 5f;
+
+    enum Stage { Waiting, Arriving, Flying, Landing, Done }
+    Stage stage = Stage.Waiting;
     void Start()
     {
         instance = this;
@@ -59,29 +70,24 @@
             player.GetComponent<MoveBehaviour>().enabled = false;
             touchPad.SetActive(true);
             joyStick.SetActive(false);
-            // Invoke and CancelInvoke find the method by its string name, so renaming Fadeout,
-            // finalDes or off silently breaks the chain.
-            Invoke("Fadeout", 2f);
+            stage = Stage.Arriving;
+            StartCoroutine(ArrivalSequence());
         }
 
     }
 
-    void Fadeout()
+    IEnumerator ArrivalSequence()
     {
+        yield return new WaitForSeconds(fadeDelay);
         imagefadeout.gameObject.SetActive(true);
         player.GetComponent<MoveBehaviour>().enabled = true;
 
-        StartCoroutine(waitForDest());
-        CancelInvoke("Fadeout");
-    }
-    IEnumerator waitForDest()
-    {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(fadeDuration);
         imagefadeout.gameObject.SetActive(false);
         imageHint.gameObject.SetActive(true);
         handImg.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(hintDuration);
         handImg.gameObject.SetActive(false);
         imageHint.gameObject.SetActive(false);
 
@@ -91,37 +97,40 @@
         firebtn.SetActive(false);
         baseballbtn.SetActive(false);
         waterfirebnt.SetActive(false);
-        // Flight is turned on 13 s after the trigger: 2 s before Fadeout, then 4 s and 7 s in this
-        // coroutine.
+        // Flight is turned on fadeDelay + fadeDuration + hintDuration after the trigger (13 s with
+        // the defaults). The stage moves first so a landing reported at once is still accepted.
+        stage = Stage.Flying;
         player.GetComponent<FlyBehaviour>().enabled = true;
-        StopCoroutine(waitForDest());
 
     }
 
     public void otherWait()
     {
-        Invoke("finalDes", 0.1f);
+        // The landing hint plays once, and only after flight has been unlocked; other calls are
+        // ignored so the hint and the next destination are not shown again.
+        if (stage != Stage.Flying)
+            return;
+
+        stage = Stage.Landing;
+        StartCoroutine(LandingSequence());
     }
-    void finalDes()
+    IEnumerator LandingSequence()
     {
+        yield return new WaitForSeconds(landingDelay);
         print("enter2");
         // Flying is cleared on the shared FlyBehaviour instance before the hand hint is shown.
         FlyBehaviour.instance.IsFly = false;
 
         otherhand.SetActive(true);
         imgHandHint.SetActive(true);
-        Invoke("off", 5f);
 
-        CancelInvoke("finalDes");
-    }
-    void off()
-    {
+        yield return new WaitForSeconds(landingHintDuration);
         PartDes.GetComponent<MapMarker>().enabled = true;
         otherhand.SetActive(false);
         imgHandHint.SetActive(false);
         FindDes.SetActive(true);
         joyStick.SetActive(true);
         PartDes.SetActive(true);
-        CancelInvoke("off");
+        stage = Stage.Done;
     }
 }
